A suit bonus row can only switch between its green and gray look by being filled again from the start. When a tier becomes reached or lost while the panel is open, the caller has to supply the unlock count, the tier index and the suit record once more, and every attribute label is hidden, fetched and laid out again although only the color differs. Let an already filled row take a new activity count and obtained flag and show the right color in place, on the title and on every attribute label. Filling a row must give the same result as today.

Today the color of a row is decided once, inside InitAttr, and immediately glued onto the front of each string: the title, every attribute name and every "+value" label get the tag c followed by their text. After that the row keeps nothing. It does not remember which tier it stands for, nor what the texts were before the tag went in front. The only way to move it from gray to green is therefore to call InitAttr again with everything it took the first time.

That is a lot of work for a change of prefix. A refill hides the grid's children, fetches them again one by one, looks the dictionary strings up again and repositions the grid. It also obliges whoever notices the change to have the suit record and unlock count at hand, when the facts that really changed are just activityCount and hasGet. The suit panel's logic passes a process index and the result of IsActivityID() for those two, and both are probably values that can move while the panel is up.

I want a second public entry point, SetActivity, which takes only those two values. For it to work the row has to remember three things from its last fill: the tier index, the labels that fill wrote, and the plain text of each label. I keep the labels and texts in two lists that run in step, with the title as the first entry, so the title needs no special treatment. A small AddLabel helper writes the colored text and records both parts together, which keeps the lists from drifting apart.

There are cheaper looking routes that I reject. Tinting through the label's own color would probably have no visible effect, because the inline tag at the start of the text decides the color. Cutting the old tag off label.text and putting the new one on would rest on the length of the tag and on nobody else having touched the text. Keeping the suit record and calling InitAttr internally would spare the caller some arguments but still rebuild every label. Remembering the untagged text is simple and exact.

The rule for green must exist only once, otherwise the two paths could disagree. I move the comparison into GetRowColor, which reads the remembered index, and both InitAttr and SetActivity use it. The condition itself stays: activityCount - 1 at least the tier index, and hasGet true. The explanatory comment with its example goes along with it.

Take tier index 1 with a value of 50, filled with activityCount 1 and hasGet true. Since 0 >= 1 is false, the number label reads as the gray tag followed by "+50", before and after this work. If activityCount then becomes 2, the present code offers only a complete refill. With the new method, SetActivity(2, true) finds 1 >= 1, and the same label object becomes the green tag followed by "+50". A later SetActivity(2, false) turns it gray again, because hasGet alone is enough to fail the condition.

Refilling needs care. The labels come from a pool, so a row filled with two attributes and then with one must not go on recoloring the hidden leftover. InitAttr clears both lists before it writes the title, so they only ever describe the latest fill. If InitAttr leaves through its early return, the remembered data still matches what the row was showing. Calling SetActivity before any fill walks an empty list and does nothing, which seems the sensible outcome. I do not reposition the grid there, since no child appears or disappears.

A test should fill a row, record every label's text, call SetActivity across the boundary in both directions and compare it with a fresh InitAttr using the same values; the texts should be identical. It should also pin the two-then-one refill, and check that InitAttr alone yields the same strings as now. The signature of InitAttr is untouched, so existing calls go on compiling and get the same row.

@@ -1,9 +1,10 @@
 /*
  * Builds one tier row of a suit's bonus list: a title label plus one child label per attribute,
  * each prefixed with the green or gray color tag depending on whether the tier counts as reached.
- * Awake creates the pool node and reads inspector references, and InitAttr then fills the row and
- * can be called again to refresh it.
+ * Awake creates the pool node and reads inspector references, InitAttr then fills the row and
+ * can be called again to rebuild it, and SetActivity recolors a filled row in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Garrevex;
 
@@ -19,6 +20,12 @@
         private UILabel m_TitleName;
 
         private GameObject itemRoot01;
+
+        // What the last InitAttr wrote: the tier index, and each label with its text before the
+        // color tag. Both lists run in step, with the title first.
+        private int m_UnlockIndex;
+        private List<UILabel> m_Labels = new List<UILabel>();
+        private List<string> m_PlainTexts = new List<string>();
 
         public override void Awake()
         {
@@ -46,11 +53,13 @@
                 return;
             }
 
-            // The row is green only when activityCount - 1 is at least this tier's index and
-            // hasGet is true; e.g. activityCount 2 makes indexes 0 and 1 green and index 2 gray.
-            string c = (activityCount - 1) >= unlocakIndex && hasGet ? m_GreenColor : m_GrayColor;
+            m_UnlockIndex = unlocakIndex;
+            m_Labels.Clear();
+            m_PlainTexts.Clear();
 
-            m_TitleName.text = c + StrDictionary.GetClientDictionaryString(2000155, unlockCount);
+            string c = GetRowColor(activityCount, hasGet);
+
+            AddLabel(m_TitleName, StrDictionary.GetClientDictionaryString(2000155, unlockCount), c);
             NGUITools.HideChildren(m_Grid, itemRoot01);
 
             // Entries of -1 in AttrList get no label, and AttrValueList is read at the same index,
@@ -61,12 +70,37 @@
                 {
                     GameObject obj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_Item);
                     obj.name = vSuit.AttrList[i].ToString();
-                    obj.GetComponent<UILabel>().text = c + StrDictionary.GetClientDictionaryString(vSuit.AttrList[i]);
-                    obj.transform.Find("Num").GetComponent<UILabel>().text = c + "+" + vSuit.AttrValueList[i].ToString();
+                    AddLabel(obj.GetComponent<UILabel>(), StrDictionary.GetClientDictionaryString(vSuit.AttrList[i]), c);
+                    AddLabel(obj.transform.Find("Num").GetComponent<UILabel>(), "+" + vSuit.AttrValueList[i].ToString(), c);
                 }
             }
             // Repositioned once after all labels exist, so hidden pooled children do not affect
             // the layout.
             m_Grid.Reposition();
         }
+
+        // Recolors the labels of the last InitAttr without rebuilding them. Does nothing on a row
+        // that has not been filled yet.
+        public void SetActivity(int activityCount, bool hasGet)
+        {
+            string c = GetRowColor(activityCount, hasGet);
+            for (int i = 0; i < m_Labels.Count; i++)
+            {
+                m_Labels[i].text = c + m_PlainTexts[i];
+            }
+        }
+
+        // The row is green only when activityCount - 1 is at least this tier's index and
+        // hasGet is true; e.g. activityCount 2 makes indexes 0 and 1 green and index 2 gray.
+        private string GetRowColor(int activityCount, bool hasGet)
+        {
+            return (activityCount - 1) >= m_UnlockIndex && hasGet ? m_GreenColor : m_GrayColor;
+        }
+
+        private void AddLabel(UILabel label, string plainText, string color)
+        {
+            label.text = color + plainText;
+            m_Labels.Add(label);
+            m_PlainTexts.Add(plainText);
+        }
     }
